Credit card statements that print only one date per movement are not read by the generic extractor. Today a card row must carry both an operation date and a posting date before the description and amount, so a layout like "15/MAR UBER VIAJE 123.45" is silently dropped. A whole statement in that layout yields no transactions and falls through to the bank-specific extractors. Regular card movements with a single date should be recognized as well. Deferred-payment rows and existing two-date rows should behave as they do now. An odd row must never abort the extraction.

The card loop in ExtractCreditCardTransactions tries at most two patterns per row. The installment pattern is tried only in the installment section. CreditCardRegularRegex is tried in every section, and it needs an operation date, then a posting date, then a description and an amount that ends the line. If neither pattern matches, the row can only be appended to the previous description through LooksLikeCreditCardContinuation. That check rejects any row starting with two digits and a separator, so a dated row that misses both patterns is simply lost.

Take "15/MAR UBER VIAJE 123.45" inside the regular section. The regular regex fails because "UBER" cannot be read as a posting date. The installment regex is not tried there. The continuation check refuses the row because it starts with "15/". Nothing is produced. The same happens to "15/MAR PAGO RECIBIDO -500.00". If every movement looks like this, the transaction list is empty, and Extract then hands the file to a bank-specific extractor or returns an empty account. I want both rows to come out as movements. The first should be a debit of 123.45. The second should be a credit of 500.00, because the sign is negative and "PAGO" is a credit keyword.

I can see two approaches. One is to make the posting date optional inside CreditCardRegularRegex. I don't want that. Its date token accepts letters or digits in the month slot, and with the second date optional the lazy description and the loose amount group would start accepting many more rows. Some of those would reach ParseDate with a month that is not in MonthMap, and that throws. The card loop has no try/catch, so one such row would end the whole Extract call. A separate, stricter single-date pattern, tried only after the two-date pattern fails, leaves every row that parses today exactly as it is.

The new pattern differs from the regular one in three ways. The month must be three letters and is captured on its own. The year, when present, is four or two digits. The amount must start with a digit after the optional sign and dollar sign, so a lone "." or "," cannot reach ParseMoney. Before anything is parsed, the captured month must be a key in MonthMap, so an unknown abbreviation is rejected rather than triggering the indexer's exception. A day the month lacks, such as "31 FEB", still makes the DateTime constructor throw inside ParseDate. For this path only, I catch that and return false, the same silent-drop style the account path uses for bad candidates.

The new pattern is tried only in the regular section. In the installment section, a deferred row that misses the installment regex, for instance one whose payment-number cell was lost, would otherwise match as a single movement: the payment column would become the amount and the original and pending amounts would become part of the description. Keeping that row dropped is the current behaviour and the safer one. I also update the CreditCardSection comment so it says that Regular is the only state where the single-date pattern runs.

TryParseCreditCardRegular and the new method must produce the same transaction: absolute amount, side from the sign or from LooksLikeCredit, balance 0, and category "Movimiento". I move that construction into one shared builder that takes the parsed date, the raw description and the signed amount. The regular method still parses the amount before the date, so its exception order and its output do not change. The single-date method parses the date first, because that step is the one that may reject the row.

For the date itself I reuse ParseDate with no statement period, as the regular card path does. "15/MAR" goes through the short-date branch and gets the current year. "15-MAR-2024" and "15 MAR 24" go through the day-month-year branch, and a two-digit year lands in the 2000s. Output is "MM-dd-yy", so the first example gets Date "03-15-yy" for the current year, Description "UBER VIAJE", Amount 123.45, Debit 123.45 and Credit null. The second gets Credit 500.00 and Debit null.

Some edge cases to note. A row such as "01 ABC X 5.00" matches the new regex text but fails the MonthMap check, so it is skipped, exactly as before. A two-date row is still taken by the regular pattern first, so its description and date do not change. A single-date row whose description contains other numbers keeps them in the description, because only the final amount is matched. That matches the regular pattern, which also ends on the last amount. Continuation lines after a single-date movement now attach to it, since it becomes the current transaction, which is the intended effect.

There is one consequence callers will notice. A card statement that used to give zero generic transactions, and was therefore passed to a bank-specific extractor, may now produce generic transactions under the "{bank} Tarjeta" name. The fallback is probably still the better parser for some banks, but it only runs when the generic parse finds nothing, and that rule is unchanged. I also update the header comment, which says the card loop uses two line patterns.

Tests should cover these points. A single-date debit row and a negative credit row in the regular section must each yield one transaction with the values above. The same single-date row inside the deferred section must yield nothing. "31 FEB X 10.00" and an unknown month must be skipped without an exception. An existing two-date row must keep its current transaction. A description-only line after a single-date row should be appended to it.

@@ -2,7 +2,7 @@
  * Turns a bank statement PDF into one Account of transactions without knowing the bank in advance.
  * Rows come from both the PDF text layer and OCR, merged and sorted by page and vertical position.
  * The first-page text and those rows decide whether this is a credit card or an account statement,
- * and which bank name to show. Credit card rows go through a section-aware loop with two line
+ * and which bank name to show. Credit card rows go through a section-aware loop with three line
  * patterns. Account rows are grouped into multi-line candidates, parsed by counting the money
  * tokens at their end, then checked against running balances. When this generic parse yields
  * nothing, a bank-specific extractor chosen by bank and statement type, or by probing each one's
@@ -38,6 +38,15 @@
     /// </summary>
     private static readonly Regex CreditCardRegularRegex = new(
         @"^(?<operation>\d{2}(?:[-/ ][A-Z0-9]{2,3})(?:[-/ ]\d{4})?)\s+(?<posting>\d{2}(?:[-/ ][A-Z0-9]{2,3})(?:[-/ ]\d{4})?)\s+(?<description>.+?)\s+(?<amount>[+-]?\$?[\d,\.]+)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a card row that prints only the operation date before the description and one signed
+    /// amount. It is stricter than the two-date pattern: the month must be three letters, the year
+    /// is four or two digits, and the amount must start with a digit and end the line.
+    /// </summary>
+    private static readonly Regex CreditCardSingleDateRegex = new(
+        @"^(?<date>\d{2}[-/ ](?<month>[A-Z]{3})(?:[-/ ](?:\d{4}|\d{2}))?)\s+(?<description>.+?)\s+(?<amount>[+-]?\$?\d[\d,\.]*)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -386,6 +395,16 @@
                 continue;
             }
 
+            // Some cards print only the operation date. That pattern is tried last and only in the
+            // regular section, so a deferred row that misses the installment pattern is never read
+            // as a single movement.
+            if (currentSection == CreditCardSection.Regular && TryParseCreditCardSingleDate(normalized, out var singleDateTransaction))
+            {
+                transactions.Add(singleDateTransaction);
+                current = singleDateTransaction;
+                continue;
+            }
+
             // Only a row that is not dated, holds no money token and is longer than three
             // characters counts as wrapped description text.
             if (current is not null && LooksLikeCreditCardContinuation(normalized))
@@ -545,14 +564,53 @@
         // The sign comes from a '-' anywhere in the amount token. For example, "-$1,200.00" parses
         // as -1200.00.
         var amount = ParseSignedMoney(match.Groups["amount"].Value);
+        transaction = CreateCreditCardMovement(ParseDate(match.Groups["operation"].Value), match.Groups["description"].Value, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a row with only an operation date. The month must be a known abbreviation, and a day
+    /// the month lacks rejects the row, so an odd row is skipped instead of ending the extraction
+    /// with an exception.
+    /// </summary>
+    private static bool TryParseCreditCardSingleDate(string normalized, out Transaction transaction)
+    {
+        transaction = null!;
+        var match = CreditCardSingleDateRegex.Match(normalized);
+        if (!match.Success || !MonthMap.ContainsKey(match.Groups["month"].Value))
+        {
+            return false;
+        }
+
+        DateTime date;
+        try
+        {
+            date = ParseDate(match.Groups["date"].Value);
+        }
+        catch
+        {
+            return false;
+        }
+
+        var amount = ParseSignedMoney(match.Groups["amount"].Value);
+        transaction = CreateCreditCardMovement(date, match.Groups["description"].Value, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a card movement that is not an installment, for both the two-date and the single-date
+    /// patterns, so both produce the same fields.
+    /// </summary>
+    private static Transaction CreateCreditCardMovement(DateTime date, string rawDescription, decimal amount)
+    {
         var absolute = Math.Abs(amount);
-        var description = CleanupDescription(match.Groups["description"].Value);
+        var description = CleanupDescription(rawDescription);
         // A negative amount, or a description with a credit keyword, makes the row a credit. So
         // "-$1,200.00" ends up with Credit 1200.00 and Debit null.
         var isCredit = amount < 0m || LooksLikeCredit(description);
-        transaction = new Transaction
-        {
-            Date = ParseDate(match.Groups["operation"].Value).ToString("MM-dd-yy", CultureInfo.InvariantCulture),
+        return new Transaction
+        {
+            Date = date.ToString("MM-dd-yy", CultureInfo.InvariantCulture),
             Description = description,
             Amount = absolute,
             Debit = isCredit ? null : absolute,
@@ -560,8 +618,6 @@
             Balance = 0m,
             Category = "Movimiento",
         };
-
-        return true;
     }
 
     /// <summary>
@@ -1092,8 +1148,8 @@
     }
 
     /// <summary>
-    /// Regular is the starting section. Installments is the only state in which the installment
-    /// pattern is tried.
+    /// Regular is the starting section and the only state in which the single-date pattern is tried.
+    /// Installments is the only state in which the installment pattern is tried.
     /// </summary>
     private enum CreditCardSection
     {
